Changes reported by a source collection with several items in one Add, Remove or Move notification are only partly mirrored. Only the first item is passed on, so the wrapper drifts out of step with the source. Every item of such a notification should be followed, at its own position.

HandleEvent treats every notification as a change to a single item. For Add it calls OnAdd(e.NewItems[0], e.NewStartingIndex), and for Remove it calls OnRemove(e.OldItems[0], e.OldStartingIndex). Move does the same pair of calls. NotifyCollectionChangedEventArgs can legally carry a list of items with one starting index, and some sources raise such ranged events. Take a source that adds three items at index 4 in one event. Today only the first item reaches OnAdd at index 4. The other two are never wrapped, and every later index the subclasses map is off by two. An event with an empty item list goes to index 0 and throws ArgumentOutOfRangeException.

I route these actions through two small helpers that walk the whole list. Adds go in order at startingIndex + i, so the three items above land at 4, 5 and 6. That is where they sit in the source. Removes walk from the last item back to the first, at startingIndex + i. For a removal of two items at index 1, that means OnRemove at 2 and then at 1. Each call then refers to the item's original position, and the positions not yet handled do not shift. Calling OnRemove repeatedly at the starting index would also work. I prefer the reverse walk because each call gets the item together with the index it actually had. Subclasses that keep per-index mappings, like the filtering collection, probably rely on that. A Move is a remove of the old block followed by an add of the new block. This keeps the existing remove-then-add behaviour and now covers every moved item.

A single-item event behaves exactly as before: one OnRemove or OnAdd with the same item and index. An empty list now simply does nothing. Replace and Reset are untouched. Replace still maps one old item to one new item, and Reset still goes to OnClear. The comment above the switch currently says only index 0 is used, so it has to be reworded. Tests should cover a three-item Add, a two-item Remove and a multi-item Move against a small wrapper, checking both the wrapper order and the indexes handed to OnAdd and OnRemove.

@@ -179,20 +179,20 @@
                 throw new ArgumentNullException("e");
             }
 
-            // Each event is taken as a change to a single item: only index 0 of NewItems and
-            // OldItems is passed on. Move is passed on as a remove at the old index and an add at
-            // the new one, so the wrapper order follows the source.
+            // Add, Remove and Move pass on every item of NewItems and OldItems, each at its own
+            // index. Move is passed on as a remove at the old indexes and an add at the new ones,
+            // so the wrapper order follows the source.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Move:
-                    OnRemove(e.OldItems[0], e.OldStartingIndex);
-                    OnAdd(e.NewItems[0], e.NewStartingIndex);
+                    RemoveItems(e.OldItems, e.OldStartingIndex);
+                    AddItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    OnAdd(e.NewItems[0], e.NewStartingIndex);
+                    AddItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnRemove(e.OldItems[0], e.OldStartingIndex);
+                    RemoveItems(e.OldItems, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     OnReplace(e.NewItems[0], e.OldItems[0], e.NewStartingIndex);
@@ -205,6 +205,33 @@
         }
 
         /// <summary>
+        /// Passes every added item on to OnAdd at consecutive indexes.
+        /// </summary>
+        /// <param name="items">Added items</param>
+        /// <param name="startingIndex">Index of the first added item</param>
+        private void AddItems(IList items, int startingIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                OnAdd(items[i], startingIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Passes every removed item on to OnRemove, last item first, so each one is removed
+        /// at the index it had in the source.
+        /// </summary>
+        /// <param name="items">Removed items</param>
+        /// <param name="startingIndex">Index of the first removed item</param>
+        private void RemoveItems(IList items, int startingIndex)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                OnRemove(items[i], startingIndex + i);
+            }
+        }
+
+        /// <summary>
         /// Raises a CollectionChanged event.
         /// </summary>
         /// <param name="e">Event arguments</param>
